The batch endpoints accept exactly one key, the value of the BatchServiceApiKey app setting. As soon as an operator changes that setting, every batch client that still sends the old key gets 401 until its own configuration catches up, so changing the key means switching the server and all clients at the same moment. Let operators put the outgoing key in an optional BatchServiceApiKeyPrevious app setting and have it accepted alongside the current one. Servers without that setting must behave as they do today, and BatchServiceApiKey must still be required.

The filter reads one value from BatchServiceApiKey and compares the provided header value with it by an ordinal string.Equals. Anything that differs is answered with 401 and "Invalid API key." That is fine while the key is stable, but it leaves no room for a changeover. The server can hold only one accepted value, so from the moment the setting changes, each caller still on the old value is refused. With several batch clients, or a job that happens to start in between, the operator has no order of steps that avoids rejected requests.

What is needed is a period in which two values are valid. I add a second, optional app setting, BatchServiceApiKeyPrevious, that holds the outgoing key. The operator moves the old value there, puts the new value in BatchServiceApiKey, updates the clients at their own pace and finally removes the previous setting. I describe that sequence in the header comment, because the setting name alone does not say when it should go away again, and the old key stays valid for as long as it is left there.

The obvious alternative is to let BatchServiceApiKey carry a separated list of keys. I decide against it because the setting is compared as a whole string today, so any separator I pick could already be part of someone's key, and that key would stop working. A named property on the attribute is another possibility, but the changeover concerns a deployed server's configuration, not a particular controller, and it would force a rebuild each time. A separate setting leaves the meaning of the existing one untouched.

Take BatchServiceApiKey set to "new-22" and BatchServiceApiKeyPrevious set to "old-11". Under the present lines a request carrying "old-11" fails the single comparison and gets 401, since nothing reads the second setting. Under the new lines the first comparison fails, the second succeeds, and the filter leaves Response alone so the action runs. A request carrying "OLD-11" gets 401 both before and after, because the comparison against the previous key is ordinal as well.

The blank cases need some care. A missing or whitespace-only BatchServiceApiKeyPrevious has to mean that no changeover is under way, so the helper checks it before comparing and then accepts only the current key. A blank header value never reaches the helper, because the IsNullOrWhiteSpace test on providedApiKey comes first in the condition and already leads to the 401. The existing comment about ordinal comparison therefore stays true for both keys.

I also have to settle what happens when only the previous key is set. I keep the check on configuredApiKey exactly as it is, so such a server still counts as not configured and answers 503. Accepting the previous key on its own would turn an optional, temporary setting into a second way to configure the server, and would hide a forgotten BatchServiceApiKey. The comment at that check gets a sentence saying so, since with two settings the question is bound to come up. The summary at the top of the file needs rewording too, because it says that a request must match BatchServiceApiKey, which is no longer the whole rule.

Tests should pin down that with both settings present each of the two values leaves Response null, while a third value and a differently cased previous key both give 401. With the previous setting absent or made of spaces, only the current key should pass. With only the previous setting present, a request carrying that value should still be answered with 503. How a test supplies the app settings still has to be checked, since the filter reads them straight from ConfigurationManager; probably the test project's own configuration, or setting the values in memory, is enough.

@@ -1,8 +1,13 @@
 /*
- * Rejects Web API requests whose X-Batch-Api-Key header does not exactly match the
- * BatchServiceApiKey app setting, and can be placed on a controller or an action. Setting Response
- * short-circuits the pipeline, while leaving it null lets the action run. An unset key answers
- * 503, a missing header answers 401, and a blank or wrong value answers 401.
+ * Rejects Web API requests whose X-Batch-Api-Key header exactly matches neither the
+ * BatchServiceApiKey app setting nor the optional BatchServiceApiKeyPrevious one, and can be
+ * placed on a controller or an action. Setting Response short-circuits the pipeline, while leaving
+ * it null lets the action run. An unset BatchServiceApiKey answers 503, a missing header answers
+ * 401, and a blank or wrong value answers 401.
+ *
+ * To change the key while clients keep running, move the old value to BatchServiceApiKeyPrevious,
+ * put the new one in BatchServiceApiKey, update the clients, then remove
+ * BatchServiceApiKeyPrevious. The old key stays valid until that last step.
  */
 using System;
 using System.Configuration;
@@ -20,6 +25,9 @@
         private const string ApiKeyHeaderName = "X-Batch-Api-Key";
         private const string AppSettingKey = "BatchServiceApiKey";
 
+        // Optional. Holds the outgoing key while clients move to a new one.
+        private const string PreviousAppSettingKey = "BatchServiceApiKeyPrevious";
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             if (actionContext == null)
@@ -29,7 +37,8 @@
 
             var configuredApiKey = ConfigurationManager.AppSettings[AppSettingKey];
             // This is checked before the header, so a server without a configured key refuses
-            // every request rather than comparing against a blank value.
+            // every request rather than comparing against a blank value. A previous key on its own
+            // does not count as configured.
             if (string.IsNullOrWhiteSpace(configuredApiKey))
             {
                 actionContext.Response = actionContext.Request.CreateResponse(
@@ -50,12 +59,26 @@
             // comparison is ordinal, so case matters.
             var providedApiKey = providedValues.FirstOrDefault();
             if (string.IsNullOrWhiteSpace(providedApiKey) ||
-                !string.Equals(providedApiKey, configuredApiKey, StringComparison.Ordinal))
+                !MatchesAcceptedKey(providedApiKey, configuredApiKey))
             {
                 actionContext.Response = actionContext.Request.CreateResponse(
                     HttpStatusCode.Unauthorized,
                     "Invalid API key.");
             }
         }
+
+        private static bool MatchesAcceptedKey(string providedApiKey, string currentApiKey)
+        {
+            if (string.Equals(providedApiKey, currentApiKey, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A blank previous key means that no key change is under way, so only the current
+            // key is accepted.
+            var previousApiKey = ConfigurationManager.AppSettings[PreviousAppSettingKey];
+            return !string.IsNullOrWhiteSpace(previousApiKey) &&
+                string.Equals(providedApiKey, previousApiKey, StringComparison.Ordinal);
+        }
     }
 }
